After a send run the operator cannot tell what happened. A row the GSM device refuses is passed over in silence, a platform refusal shows only until the next reply replaces it, and a run that breaks off says nothing. A long message whose early part failed is even flagged as sent if its last part went through. Each run should end with the form's message label showing totals for its rows, and a manual run with problems should also list the failures and their reasons. Timer runs should gain no new dialogs. A message should count as sent only when every part was sent.

Both send paths know how each row turned out and then lose it. On the GSM path the result of each part goes into SendError, and the only thing done with it afterwards is the test for an empty string that decides whether SetSentFlag is called. If the text is not empty, nothing happens with it: the progress bar moves on and the reason is gone. The row stays unsent, which is right, but the operator sees a bar that fills up exactly as it would after a perfect run.

The platform path is a little better and still not enough. The reply is put in _MessageLabelControl, and a reply without the success word leaves the row unmarked. The next row that is posted overwrites the label, so with more than one refusal only the last reply survives, without the number it belongs to. Rows with no mobile, or already submitted, are passed over with no trace either.

The outer catch blocks are the worst case. In the GSM method the catch simply returns, and in the platform method it is empty. When a service call or a POST throws halfway through, the loop stops, later rows are untouched, and the form looks as if the work were finished. That makes a broken connection look like a completed run.

There is also a fault in what the GSM path calls sent. Inside the loop over messagelist, SendError is overwritten by every part, so the last one wins. Take a message for mobile m1 that goes out as three parts, where the device answers "timeout" for the first and an empty string for the other two. Under the present lines SendError ends up empty, SetSentFlag is called, and the recipient has a text with its beginning missing. If I only added counters on top of this, the totals would repeat the same untruth, so it has to be settled together with the reporting.

With the new lines the loop leaves at the first part that returns a non-empty text. In the same example SendError stays "timeout", the second and third parts are not attempted, the row gets no sent flag, and the failure is recorded as "m1：timeout". The cost is that a later run will probably pick the row up again and send it from the first part, so if the second part is the one that fails, the first can arrive twice. I accept that: a repeated opening is a smaller harm than a message marked as sent with a hole in it.

For the platform, suppose a run has three rows: one accepted, one answered with "余额不足", and one already submitted. Today the label holds "余额不足" at the end with no hint of whom it concerns. With the new lines the label ends as "共3条，已发出1条，失败1条，跳过1条，未完成0条。", and if the operator started the run by hand, a dialog repeats that line and lists the refused number with its reason.

I keep the outcome in a small nested class, SendRunResult, held in one field and replaced at the top of SendMessage. Replacing it there, and not inside each send method, matters for the platform branch: when the status check reports an error, no rows are sent at all, and the dialog after a manual run must not bring up failures left from the run before. A fresh object has no failures and no stop reason, so in that case nothing more is shown beyond the error dialog that branch already raises.

I considered having the two send methods return a result object. Both, however, already work through shared fields such as _MessageTable, and a run that breaks off has to keep the counts gathered before the exception. A field the loops add to as they go does that without any extra plumbing. The total is taken from _MessageTable.Count, since SendMessageBySMSPlatform and, by the look of its loop, Sent both iterate that table.

Where to show the result depends on who started the run. The label is safe for both, because it blocks nobody. A dialog is not safe for timer runs: the Sending field guards the tick handler against re-entry, so a modal box opened inside a tick would probably hold that guard until someone dismissed it, and unattended sending would stop. So the list of failures is raised only from OK, after the two controls are enabled again. An exception that escapes SendMessage still leaves OK before that point, as it does now.

The summary separates four outcomes. "已发出" means handed to the device or accepted by the platform, which I prefer to a word suggesting delivery, because the platform's final state only arrives with a later status reply. "跳过" covers rows without a mobile or already submitted. "未完成" is whatever remains, including the row being worked on when an exception ended the loop, since I cannot say for certain whether that one went out. When a run breaks off, the exception text follows the counts.

A few edge cases shape the helpers. On the GSM path a row with a null mobile probably fails precisely because Mobile is read, so AddFailure asks IsMobileNull before it touches the value and writes "无号码" instead. A platform reply may be blank, in which case the reason becomes "未返回原因". A reply may also be a whole error page, so reasons are cut at 100 characters, and the dialog lists at most ten failures and then says how many more there are.

When the device cannot be opened, its status message already goes up in a dialog. I leave that alone and do not copy it into the stop reason, because a manual run would then show the same text twice. The label simply reports every row as unfinished. An empty table gives a line of zeros, which at least confirms that a run took place.

The surroundings keep their shape. MessageSendMachineForm still has its parameterless constructor, which is what the main form and the tests rely on. SendOneMessageBySMSPlatform works on a table its caller supplies and lets exceptions through, so it gets no summary; only its comment changes to say so. The comments about the last part deciding the flag and about the silent catch would become false, so they are rewritten along with the code they describe.

Tests should pin down the part rule first: a failure in any part leaves SetSentFlag uncalled and later parts unsent, while a row whose parts all return an empty string is flagged once. After that, a platform run with an accepted, a refused and a skipped row should give one of each in the label, and an exception on the second of three rows should leave two unfinished with the exception text after the counts. Since the form creates its service clients directly, such tests probably need stand-in services behind them.

@@ -29,6 +29,31 @@
         /// </summary>
         private bool Sending = false;
 
+        /// <summary>
+        /// Limits for the failure list of a manual run: a platform reply can be a whole error page,
+        /// and a broken line can fail every row.
+        /// </summary>
+        private const int MaxReasonLength = 100;
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// What one run did with its rows. Accepted rows were sent by the device or taken by the
+        /// platform; StopReason stays empty unless an exception ended the run early.
+        /// </summary>
+        private class SendRunResult
+        {
+            public int Accepted = 0;
+            public int Skipped = 0;
+            public string StopReason = "";
+            public List<string> Failures = new List<string>();
+        }
+
+        /// <summary>
+        /// Outcome of the latest run, replaced at the start of every SendMessage call so that
+        /// nothing from an earlier run is reported again.
+        /// </summary>
+        private SendRunResult _RunResult = new SendRunResult();
+
         public MessageSendMachineForm()
         {
             InitializeComponent();
@@ -71,11 +96,13 @@
             string Statue;
             string con;
             string error;
+            _RunResult = new SendRunResult();
             // Any other MessageSendType value sends nothing.
             switch (Context.MessageSendType)
             {
                 case "SMSCat":
                     Sent();
+                    _MessageLabelControl.Text = GetRunSummary();
                     break;
                 case "SMSPlatform":
 
@@ -89,6 +116,7 @@
                     {
                         SetMessageIsSend(con);
                         SendMessageBySMSPlatform();
+                        _MessageLabelControl.Text = GetRunSummary();
                     }
                     else
                         XtraMessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -149,9 +177,10 @@
                                 }
                                 foreach (string s in messagelist)
                                 {
-                                    // SendError holds the result of the last part sent, so only
-                                    // that part decides whether the row gets its sent flag.
+                                    // The first part that fails ends the row, so the row gets its
+                                    // sent flag only when every part was sent.
                                     SendError = gsm_Message.SendMessage(MessageNumber, messageRow.Mobile, s);
+                                    if (SendError != "") break;
                                 }
                             }
                             catch (Exception ex)
@@ -163,6 +192,11 @@
                             if (SendError == "")
                             {
                                 client.SetSentFlag(messageRow.MessageID);
+                                _RunResult.Accepted++;
+                            }
+                            else
+                            {
+                                AddFailure(messageRow, SendError);
                             }
                             mpc++;
                             progressBarControl1.EditValue = mpc;
@@ -177,11 +211,11 @@
                         XtraMessageBox.Show(statusMessage);
                     }
                 }
-                catch
-                {
-                    // Any failure outside the per-row try ends the run without a message; the
-                    // finally still closes the device.
-                    return;
+                catch (Exception ex)
+                {
+                    // Any failure outside the per-row try ends the run, and its reason goes into
+                    // the run summary; the finally still closes the device.
+                    _RunResult.StopReason = ShortenReason(ex.Message);
                 }
                 finally
                 {
@@ -201,7 +235,65 @@
             SendMessage();
             _OKSimpleButton.Enabled = true;
             _AutoSend_CheckEdit.Enabled = true;
-        }
+            ShowRunProblems();
+        }
+
+        /// <summary>
+        /// Records a failed row under its mobile number. The number is tested for null first,
+        /// because a missing number can be the very reason the row failed.
+        /// </summary>
+        private void AddFailure(MessageDataSet.MessageRow messageRow, string reason)
+        {
+            string mobile = messageRow.IsMobileNull() ? "无号码" : messageRow.Mobile;
+            _RunResult.Failures.Add(mobile + "：" + ShortenReason(reason));
+        }
+
+        /// <summary>
+        /// Never returns an empty text, so a recorded reason always has something to show.
+        /// </summary>
+        private static string ShortenReason(string reason)
+        {
+            if (reason == null || reason.Trim() == "")
+                return "未返回原因";
+            reason = reason.Trim();
+            if (reason.Length > MaxReasonLength)
+                return reason.Substring(0, MaxReasonLength) + "...";
+            return reason;
+        }
+
+        /// <summary>
+        /// Totals of the latest run over the rows in _MessageTable. Rows that are neither accepted,
+        /// failed nor skipped are unfinished, including the one an exception interrupted.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            int total = _MessageTable.Count;
+            int failed = _RunResult.Failures.Count;
+            int unfinished = total - _RunResult.Accepted - failed - _RunResult.Skipped;
+            string summary = string.Format("共{0}条，已发出{1}条，失败{2}条，跳过{3}条，未完成{4}条。",
+                total, _RunResult.Accepted, failed, _RunResult.Skipped, unfinished);
+            if (_RunResult.StopReason != "")
+                summary += "发送中断：" + _RunResult.StopReason;
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists the problems of a manual run. The timer path does not call this, because an open
+        /// dialog would hold up the automatic runs that follow.
+        /// </summary>
+        private void ShowRunProblems()
+        {
+            if (_RunResult.Failures.Count == 0 && _RunResult.StopReason == "")
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(GetRunSummary());
+            int listed = Math.Min(_RunResult.Failures.Count, MaxListedFailures);
+            lines.AddRange(_RunResult.Failures.GetRange(0, listed));
+            if (_RunResult.Failures.Count > listed)
+                lines.Add(string.Format("另有{0}条失败未列出。", _RunResult.Failures.Count - listed));
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         /// <summary>
         /// Runs the same status check as the start of the platform path, but sends nothing
         /// afterwards.
@@ -304,18 +396,28 @@
                             if (j >= 0)
                             {
                                 client.SetSentToSMS(messageRow.MessageID);
-                            }
+                                _RunResult.Accepted++;
+                            }
+                            else
+                            {
+                                AddFailure(messageRow, con);
+                            }
+                        }
+                        else
+                        {
+                            _RunResult.Skipped++;
                         }
                         mpc++;
                         progressBarControl1.EditValue = mpc;
                         Application.DoEvents();
-                        // The empty catch ends the loop at the first exception with no message,
-                        // leaving later rows untouched.
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The first exception ends the loop and leaves later rows untouched; its
+                    // reason goes into the run summary.
+                    _RunResult.StopReason = ShortenReason(ex.Message);
                 }
                 finally
                 {
@@ -401,7 +503,7 @@
         public void SendOneMessageBySMSPlatform(MessageDataSet.MessageDataTable _MessageTable)
         {
             // Works like SendMessageBySMSPlatform on a table given by the caller, but without
-            // progress, delay or reloading, and lets exceptions reach the caller.
+            // progress, delay, reloading or a run summary, and lets exceptions reach the caller.
             using (MessageServiceClient client = new MessageServiceClient())
             {
 
